Text wrapped into a very narrow box is measured wrongly. When a single character is wider than the available width, it counts as taking no width at all, so a whole run of such characters is reported as one line and the widest-line figure is far too small. Boxes sized from those numbers cannot hold the text. Each such character should take a line of its own and count as filling the available width. Cutting an over-long word must also never separate the two halves of a surrogate pair. Text whose characters all fit should keep wrapping as it does now.

The fault is in the branch of ReadWord that handles a chunk that has become too wide. It always takes at least one character so that the wrapping loop advances, which is right, but it breaks out before width is set to partWidth. If the very first character is already too wide, width keeps its starting value of zero. The chunk goes back with one character and no width, although that character is the widest thing on the line.

WrapLines decides on a new line by testing whether lineWidth plus the chunk's GetScale() exceeds maxWidth. A zero-width chunk never tips that test. Take "WWW" with each W 12 wide and maxWidth 10. Today each call returns one character with width 0, the sum stays at 0, no wrap is triggered, and the text counts as one line with a text width of 0. The height and width derived from that are both too small for what has to be drawn.

The obvious repair is to return the measured width, 12 in this example. I decide against it. The first W would then make 0 + 12 exceed 10 and start a new line before anything had been placed, so three characters would count as four lines unless WrapLines gained a special case. The layout code also calls ReadWord and probably accumulates widths in much the same way, so it would need that special case too. Returning the full maxWidth avoids this: 0 + 10 does not exceed 10, so the first W stays on the first line, while 10 + 10 does, so the second and third each start a new one. The result is three lines with a text width of 10. It also honours what ReadWord already promises, a chunk no wider than the maximum. The price is that the widest-line figure describes the available width, not the 12 units of overflowing glyph, which seems the right answer for a box that cannot grow.

A mixed run behaves sensibly as well. With "iW", where i is 4 wide, the first call measures 16 for both characters and returns "i" with the 4 already measured for it. The W then comes back as 10, and 14 exceeds 10, so it moves to its own line. Today it comes back as 0 and stays beside the i. If a caller passes a maximum of zero or less, I keep the width at zero so that it never turns negative.

Putting each oversized character on its own line makes a second weakness worse. The cut works in UTF-16 units, so a surrogate pair can be divided: a pair at the start of a chunk yields only its first half today. With width zero both halves usually land on the same line anyway, but with a full-width first half the second would be pushed to the next line. So the cut has to step back when it falls inside a pair, and when nothing whole fits it has to take both units. If the step back leaves some characters, width still includes the first half of the pair, so that shorter piece must be measured again.

There is one knock-on effect in the trimming after a wrap. It subtracts spaceWidth for each removed character. An oversized space now arrives with width 10, and if spaceWidth is 12 and the trim removes it, the remainder is -2. A negative line width would let later chunks squeeze in beyond the limit, so the trimmed width needs a floor of zero.

Chunks that are cut after at least one whole character, and not inside a surrogate pair, keep their current length and measured width, and the comparison with its 0.0001 tolerance is untouched. Ordinary wrapping therefore should not move.

Tests should pin "WWW" at three lines, a lone W at one line with the full available width, "iW" at two lines, and an oversized pair returned as two units. A pair straddling the limit after a few fitting letters should move whole to the next piece. I also want to check that the drawn lines agree with the counted ones for the same narrow box, since the layout code depends on the same chunks.

@@ -108,6 +108,8 @@
 
                 // Comparing rounded values keeps float drift from forcing a wrap: with lineWidth
                 // 80, chunk 15 and maxWidth 90, the sum 95 exceeds 90 and starts a new line.
+                // A character too wide for any line comes back with the full maxWidth, so it stays
+                // on an empty line and pushes whatever follows it to the next one.
                 newLine = PdfUtilities.RoundTo3(lineWidth + word.GetScale()) > maxWidth;
 
                 if (newLine)
@@ -127,7 +129,9 @@
                     // width 20.
                     wordText = wordText.TrimStart(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", 10).ToCharArray());
                     int trimmed = length - wordText.Length;
-                    word.SetScale(word.GetScale() - trimmed * spaceWidth);
+                    // A space wider than the line is reported with maxWidth only, so taking off
+                    // spaceWidth could otherwise leave a negative width.
+                    word.SetScale(Math.Max(0f, word.GetScale() - trimmed * spaceWidth));
                 }
 
                 lineWidth += word.GetScale();
@@ -219,7 +223,8 @@
         /// <param name="font">Font parameters</param>
         /// <param name="maxWidth">Maximum allowed width to use for the word</param>
         /// <param name="context">Content parameters</param>
-        /// <returns>An instance of class that holds the text and numbers of characters that will fit within the maximum allowed width</returns>
+        /// <returns>An instance of class that holds the text and numbers of characters that will fit within the maximum allowed width.
+        /// When not even one character fits, that character is returned with the maximum allowed width as its width.</returns>
         private ElementParams ReadWord(int start, string text, TextFont font, float maxWidth, RenderContext context)
         {
             int breakLength = 0;
@@ -292,10 +297,24 @@
                     // not split by rounding, while spaces are compared without it.
                     if ((isSpace ? partWidth : partWidth - 0.0001f) > maxWidth)
                     {
-                        // At least one character is taken even if it alone is too wide, so
-                        // WrapLines always advances; if "abcd" is too wide, "abc" is returned with
-                        // the width already measured for it.
-                        num_of_char_written = count == 0 ? 1 : count;
+                        // If "abcd" is too wide, "abc" is returned with the width already measured
+                        // for it.
+                        num_of_char_written = ShortenCutToWholeCharacter(text, start, count);
+
+                        if (num_of_char_written == 0)
+                        {
+                            // One whole character is taken even if it alone is too wide, so
+                            // WrapLines always advances. It counts as filling the line, since a
+                            // width of 0 would let any number of them share one line.
+                            num_of_char_written = char.IsSurrogatePair(text, start) ? 2 : 1;
+                            width = Math.Max(0f, maxWidth);
+                        }
+                        else if (num_of_char_written < count)
+                        {
+                            // The measured width still covers the first half of the pair.
+                            width = font.GetTextWidth(text.Substring(start, num_of_char_written));
+                        }
+
                         break;
                     }
 
@@ -313,6 +332,22 @@
             width = PdfUtilities.RoundTo3(width);
 
             return new ElementParams(break_line, breakLength, width, num_of_char_written, first_part_of_word);
+        }
+
+        /// <summary>
+        /// Shortens a cut by one when it would separate the two halves of a surrogate pair.
+        /// </summary>
+        /// <param name="text">Source text</param>
+        /// <param name="start">Index in source string of the first character of the piece</param>
+        /// <param name="count">Number of characters before the cut</param>
+        /// <returns>The number of characters to keep, 0 when no whole character lies before the cut</returns>
+        private static int ShortenCutToWholeCharacter(string text, int start, int count)
+        {
+            // The cut lies between text[start + count - 1] and text[start + count].
+            if (count > 0 && char.IsSurrogatePair(text, start + count - 1))
+                count--;
+
+            return count;
         }
 
         /// <summary>
